Every WM_MOUSEACTIVATE and every left, right or middle button-down that reaches the browser walks the whole parent chain to find the outermost container control. A single click usually delivers at least two of these messages, and a deeply nested browser walks several levels each time, although the chain almost never changes between clicks. The lookup should be worked out once and reused until the browser or one of its ancestors gets a new parent. Focus behaviour must stay the same, and a browser that is moved to another form must still focus the new form.

In WndProc, the four activation and button-down messages each call FindContainerControl when the control is not in design mode. That method starts at the browser itself, follows Parent until it reaches null, casts each control to ContainerControl and keeps the last one that succeeds. The result decides whether cc.Focus() is called, and then DefWndProc handles the message. So the cost of every click grows with the nesting depth.

The answer depends only on the shape of the parent chain. The chain changes only when some control in it is given a different parent, and WinForms reports that through Control.ParentChanged on the control that moved. If the browser listens to ParentChanged on itself and on each ancestor it passes during the walk, it knows exactly when a stored answer goes stale. Until then, the message handler can return the stored ContainerControl.

I considered caching only against the browser's own OnParentChanged, because that needs no subscriptions. It is wrong, though: if a UserControl holding the browser moves from one Form to another, only the UserControl's ParentChanged fires, and the browser would keep focusing the old form. Watching every control in the chain is what keeps the result correct. The chain is usually a handful of controls, so the subscriptions cost little.

The state is two fields. containerCache holds the last result, and watchedAncestors holds the controls whose ParentChanged is hooked. A null result is a real answer when no ancestor is a container, so containerCache cannot mark whether a walk has happened. watchedAncestors does that job: it is non-null exactly while a walk's result is valid. FindContainerControl returns the stored value when the array exists. Otherwise it walks as before, adds each control to a List<Control>, hooks Ancestor_ParentChanged on it, and stores both the array and the result. The walk and the "last container wins" rule stay exactly as they are now, so the answer is the same as today's for any chain. The list needs System.Collections.Generic, so that import is added.

Ancestor_ParentChanged calls ReleaseContainerCache. That method unhooks the handler from every stored control, clears the array and clears the cached container. Unhooking inside the event that is being raised is safe, because the multicast delegate being invoked is an immutable snapshot. Only the controls in the old chain are unhooked. The next qualifying message re-walks the new chain and hooks whatever controls are in it then.

The subscriptions create references from the ancestors back to the browser. A disposed browser left in a form's chain would otherwise stay reachable through those handlers. I override Dispose(bool), which WebBrowser already overrides, and call ReleaseContainerCache when disposing before calling base.Dispose(disposing). When the browser is removed from its parent, its own ParentChanged also fires and releases the hooks, so the common teardown paths are covered either way.

Example: a browser sits in a Panel, inside a UserControl, on a Form. Today a click that arrives as WM_MOUSEACTIVATE and then WM_LBUTTONDOWN walks four controls twice, performing eight casts, and finds the Form both times. With the cache, the first message walks once and hooks four ParentChanged handlers, and the second message and every later click read one field. Now suppose the UserControl is moved onto a second Form. Its ParentChanged fires, the cache is released, and the next click walks browser, Panel, UserControl and the second Form and focuses that form. That matches what the uncached walk gives today.

A second example is a browser placed directly on a plain Control that has no ContainerControl above it. The walk returns null today and returns null once with the cache. Later messages also get null because watchedAncestors is set, so cc.Focus() is skipped exactly as before, without repeating a walk that found nothing.

Design mode is unchanged: FindContainerControl is still only reached when DesignMode is false, so nothing is hooked in the designer. WM_DESTROY handling, the DefWndProc routing for the four messages and the ActiveControl comparison all stay as they are. The comparison still runs on every message, because the active control can change without the chain changing. Everything runs on the UI thread that owns these controls, so the fields need no locking. I update the doc comment on FindContainerControl to say that the result is kept and when it is dropped. The comment in WndProc also notes that the lookup no longer walks the chain on each message.

A test should show that a browser on a UserControl on a Form gives focus to that Form on a simulated button-down. After the UserControl is reparented onto a second Form, the next button-down must focus the second Form. Disposing the browser should leave no Ancestor_ParentChanged handler attached to the old ancestors. Since there are no public hooks, a test would probably have to check that last point indirectly, for example by reparenting an ancestor after disposal and confirming that nothing fails.

@@ -15,6 +15,7 @@
 using System.Security.Permissions;
 using System.Security;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 
 namespace Web_Browser {
     /// <summary>
@@ -44,6 +45,12 @@
 
         private AxHost.ConnectionPointCookie cookie;
         private WebBrowserExtendedEvents events;
+
+        // The outermost container found by the last ancestor walk, and the controls in that walk
+        // whose ParentChanged events are watched. A null array means the walk has to be redone;
+        // a null container with a non-null array means no ancestor is a container.
+        private ContainerControl containerCache;
+        private Control[] watchedAncestors;
 
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         protected override void CreateSink() {
@@ -67,6 +74,15 @@
             base.DetachSink();
         }
 
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // Unhook from the ancestors so their ParentChanged events do not keep this
+                // browser alive.
+                ReleaseContainerCache();
+            }
+            base.Dispose(disposing);
+        }
+
         #region Downloading event
 
         /// <summary>
@@ -160,12 +176,18 @@
         /// <summary>
         /// Walks every ancestor and keeps the last ContainerControl it meets, which is the
         /// outermost one. For a browser in a UserControl on a Form, it returns the Form. It returns
-        /// null if no ancestor is a container.
+        /// null if no ancestor is a container. The result is kept until this browser or any
+        /// ancestor gets a new parent, so repeated mouse messages do not walk the chain again.
         /// </summary>
         private ContainerControl FindContainerControl() {
+            if (watchedAncestors != null) {
+                return containerCache;
+            }
+
             // Locate the topmost container control.
             //
             ContainerControl result = null;
+            List<Control> chain = new List<Control>();
 
             Control c = this;
             while (c != null) {
@@ -175,10 +197,33 @@
                     result = cc;
                 }
 
+                // Any change of parent along the chain makes the stored result stale.
+                chain.Add(c);
+                c.ParentChanged += Ancestor_ParentChanged;
                 c = c.Parent;
             }
 
+            watchedAncestors = chain.ToArray();
+            containerCache = result;
             return result;
+        }
+
+        private void Ancestor_ParentChanged(object sender, EventArgs e) {
+            ReleaseContainerCache();
+        }
+
+        /// <summary>
+        /// Unhooks every watched ancestor and forgets the stored container, so the next lookup
+        /// walks the current chain.
+        /// </summary>
+        private void ReleaseContainerCache() {
+            if (watchedAncestors != null) {
+                foreach (Control ancestor in watchedAncestors) {
+                    ancestor.ParentChanged -= Ancestor_ParentChanged;
+                }
+                watchedAncestors = null;
+            }
+            containerCache = null;
         }
 
         protected override void WndProc(ref Message m) {
@@ -200,8 +245,9 @@
                     if (!this.DesignMode) {
                         ContainerControl cc = FindContainerControl();
 
-                        // Focus is skipped when the container already has this browser as its
-                        // active control.
+                        // The container lookup answers from its stored result unless the parent
+                        // chain has changed. Focus is skipped when the container already has this
+                        // browser as its active control.
                         if (cc != null && cc.ActiveControl != this) {
                             cc.Focus(); // focus on topmost container (there may be other focusable components in between container and us)
                         }
